For PD measurements, a point in the waveform index keeps only the absolute peak, so a pulse of -5 looks the same as one of +5. Make the polarity of the strongest pulse available on each point, while the existing amplitude values stay as they are.

For PD data, Calculate takes the largest absolute sample across the signals of a point and stores it in Amplitude. That is right for ranking pulses, but the sign is gone once Math.Abs has run. Anyone holding the point would have to search its raw signals again to learn which way the strongest pulse went. For the other measurement types the signed maximum is used, so their amplitude already carries its sign.

I do not want to make Amplitude itself signed. Consumers probably compare it or plot it as a magnitude, and a sudden -5 would change their results. Instead I add a read-only SignedAmplitude beside it, derived from Amplitude and a private flag that says whether the peak is negative. Deriving it means the two values cannot differ in magnitude. A separately stored second number could drift, because Amplitude has a public setter.

Take a PD point with one signal of 3, -5, 1. Today Amplitude is 5 and nothing on the point reveals the sign. Afterwards Amplitude is still 5 and SignedAmplitude is -5. If a second signal of 2, 7 joins the point, the peak moves to 7, the flag is worked out again for that signal, and both properties give 7. The flag changes only when a signal strictly exceeds the amplitude found so far, so between equal peaks the earlier signal decides. Inside one signal that holds both 5 and -5, the positive sample wins.

The flag has to be cleared at the start of every Calculate, otherwise a second run could inherit the polarity of an earlier one. An empty point keeps double.MinValue in both properties, so the existing marker for no signals still reads the same. An empty Signal still throws from Max as before. Tests should pin down the negative peak, a later and larger positive peak, both kinds of tie, the empty point, and a recalculation after a negative result.

@@ -195,6 +195,16 @@
             public double Amplitude { get; set; }
 
             /// <summary>
+            /// Амплитуда сигнала в точке индекса с учетом полярности импульса.
+            /// </summary>
+            public double SignedAmplitude => _isNegativePeak ? -Amplitude : Amplitude;
+
+            /// <summary>
+            /// Указывает, что амплитуда получена из отрицательного отсчета сигнала.
+            /// </summary>
+            private bool _isNegativePeak;
+
+            /// <summary>
             /// Вычислить амплитуду сигнала в данной точке индекса.
             /// </summary>
             public void Calculate()
@@ -202,6 +212,7 @@
                 // double.MinValue marks an empty point: with no signals in Source the amplitude
                 // stays at this value.
                 Amplitude = double.MinValue;
+                _isNegativePeak = false;
 
                 // For PD measurements the peak of the absolute value counts, so a negative pulse
                 // of -5 beats a positive 3; other types take the signed maximum.
@@ -211,7 +222,12 @@
                     {
                         // Enumerable.Max throws on an empty Signal, so every indexed item is
                         // expected to carry at least one sample.
-                        Amplitude = Math.Max(point.Signal.Max(s => Math.Abs(s)), Amplitude);
+                        var peak = point.Signal.Max(s => Math.Abs(s));
+
+                        // The absolute value hides the polarity, so it is kept separately. If a
+                        // signal holds both +peak and -peak, it counts as positive.
+                        if (peak > Amplitude) _isNegativePeak = !point.Signal.Any(s => s == peak);
+                        Amplitude = Math.Max(peak, Amplitude);
                     }
                 }
                 else
